When the label content cannot be read, printing still sends whatever was assembled so far, without the final print command, for every requested copy. The user waits, gets no label and sees no message. The reply to the setup transmission (code page and darkness) is also ignored, so labels can follow a setup that the printer refused.

A print job should send only complete labels, and should not contact the printer if the label cannot be built. It should end at the first refused transmission, setup included, and show the existing print error message in each case. Successful jobs must send the same data as today, with the same waits.

Print does four jobs in one body: it configures the connection, assembles the label stream, sends the setup and then sends the copies. Only the last of these can set the error flag. Anything that goes wrong earlier is either logged and forgotten or not looked at, and the method carries on as if it had worked.

The first gap is the catch around the assembly. It writes "error while printing" to the log and falls through. At that point printStream holds "N" plus a line feed and whatever text commands were finished, but not the closing "P1", because that is appended as the last statement of the try block. "N" clears the image buffer and "P1" is what prints a copy, so a stream that stops short fills the buffer and prints nothing.

The code after the catch cannot tell that this happened. It sends the setup, multiplies the short stream into lots and transmits them. The transmission itself can succeed, in which case PSExternal returns zero, the flag stays false and the dialog never appears. From the user's side the job looks finished, and the only trace is a log entry.

The second gap is the setup call. The comment on PSExternal says that a non-zero return from 266 is treated as a failure, and that holds for the lots and for the remainder. The setup goes through the same command 266, yet its return value is dropped. If the printer refuses it and then accepts the labels, they print with whatever code page and darkness were in force before, and accented characters are probably the first thing to come out wrong.

Take a layout whose first read throws, with a quantity of 23. Today the stream is just "N" and a line feed. The method waits 3200 ms, sends ten repetitions of that stream twice with 10000 ms after each, and then sends three more. That is 23200 ms of waiting, no label, and no message if every call returns zero. With the new lines BuildLabel returns false, Print shows the error dialog and returns, and PSExternal is never called.

Now take a good layout with a quantity of 1, where the setup call returns 1 and the next call would return 0. Today the return is discarded, the method sleeps 3200 ms, sends one label and reports nothing. With the new lines SendSetup returns false before the sleep, SendCopies does not run, "no printer available" is logged and the dialog is shown.

The smallest repair would be to set the existing error flag in the catch and after the setup, and to wrap the rest in more checks on it. I don't like where that leads: the flag would have to guard the setup, the delay, the lot loop and the remainder, and the next step somebody adds could miss the check again. Splitting the work into BuildLabel, SendSetup and SendCopies, each returning whether it worked, makes the order and the stopping rule readable in a few lines of Print.

Letting the exception out of Print is the other obvious choice. That would change what callers have to deal with, because a failure during assembly is swallowed today. Showing the dialog that already exists for print errors keeps the method's contract and still tells the user. The exception keeps its log entry, and "no printer available" is logged only when a transmission fails, since it would be misleading for unreadable content.

Building the label has to come before the control command with number 261. Otherwise the connection would be configured for a job that is already lost. For a good layout this only moves work in memory ahead of the first call; the calls themselves keep their order of 261, setup, full lots, remainder. I leave the return value of 261 alone, because the comment gives a failure meaning only to 266.

The stream goes from BuildLabel to SendCopies as an out value and a parameter and not through a field. The printer factory creates this class once and stores that instance under its key, so one object probably serves many jobs, and a label left in a field could leak into the next one. On failure the out value is emptied, so nothing half built is handed on.

The lot arithmetic must give the same results as before. A quantity of 23 yields two full lots and three remaining copies; a quantity of 20 yields two lots and no remainder, so no extra call is made. For zero or a negative quantity the division and the remainder never come out positive, so no label is sent, which is what the present loops do as well. The full lot is still only built when at least one is needed, and the repetition goes through a StringBuilder, with System.Text already imported.

I keep both waits as they are. The 3200 ms pause still sits between an accepted setup and the first label data, and the 10000 ms pause still follows every accepted lot, the last one included. That pause has its own comment about the user entering a tracking number, so shortening it is a separate decision. When the setup is refused there is nothing to wait for, so that path returns at once.

One consequence is deliberate and worth stating: a printer that refuses the setup but would take the labels now produces an error and not a label. I think that is right, because the settings apply to everything that follows and the comment already calls such a return a failure. Whether some device answers non-zero to the setup while still applying it has to be checked on real hardware. For outside code, Print, Quantity and ControlCommand keep their signatures, and the constructor stays without parameters.

A test needs a stand-in for prtlib.dll that records calls and returns chosen values. It should pin that a layout which throws leads to no calls and one dialog, that a refused setup leads to no label data and one dialog, and that a refused first lot at quantity 23 stops the second lot and the remainder. For the good case it should compare the recorded data at quantities 1, 20 and 23 with what the present code sends, byte for byte.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Command 261 sets the printer control string, and command 266 sends raw data. A non-zero
-        /// return from 266 is treated as a failure.
+        /// return from 266 is a failure and ends the print job, for the setup as well as the labels.
         /// </summary>
         [DllImport("prtlib.dll", CharSet = CharSet.Auto)]
         private static extern int PSExternal(int commandNumber, String data);
@@ -37,6 +37,11 @@
         private static readonly ILogger log = LogManager.GetLogger();
 
         /// <summary>
+        /// Number of label copies in one full transmission
+        /// </summary>
+        private const int LotSize = 10;
+
+        /// <summary>
         /// Quantity of printing stickers
         /// </summary>
         private int quantity = 1;
@@ -49,23 +54,41 @@
         }
 
         /// <summary>
-        /// prinitng of content
+        /// Printing of content. The label is built completely before anything is sent, and the job
+        /// ends with a message to the user at the first step that fails.
         /// </summary>
         /// <param name="layout">Content</param>
         public void Print(IPrintLayout layout)
         {
-            string newLineChar = "\n";
-            int lotSize = 10;
-            bool error = false;
+            // The printer is not contacted at all when the label can not be built.
+            string printStream;
+            if (!BuildLabel(layout, out printStream))
+            {
+                ShowPrintError();
+                return;
+            }
 
             // The control command is sent before any data, so the connection is configured before
             // the label stream.
             PSExternal(261, ControlCommand);
 
-
-            string printCoding = GetEncoding();
-
-            string printStream;
+            if (!SendSetup() || !SendCopies(printStream))
+            {
+                log.Info("no printer available");
+                ShowPrintError();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command stream for one copy of the label
+        /// </summary>
+        /// <param name="layout">Content</param>
+        /// <param name="printStream">Complete stream for one copy, empty on failure</param>
+        /// <returns>true if the whole label was built</returns>
+        private bool BuildLabel(IPrintLayout layout, out string printStream)
+        {
+            string newLineChar = "\n";
+
             // "N" clears the image buffer before the text commands. "P1" at the end prints a
             // single copy of each label stream.
             printStream = "N" + newLineChar;
@@ -73,8 +96,6 @@
 
             // For the ZebraTLP 2844-Z the Option # "Emulation" must be set to ZPL, do not use ELTRON
             // or SCS (Shell Choice Switch on Psion 5MX does not work with this Zebra printer)
-            string printStringTicket = string.Empty;
-            string printStringRestTicket = string.Empty;
 
             string textCommand = "A";
             int x_pos = 50;
@@ -128,42 +149,54 @@
                 }
 
                 printStream = printStream + "P1" + "\n";
-
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error("error while printing", ex);
-            }
-
+                // A stream without the closing "P1" prints nothing, so it must not be sent.
+                printStream = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends code page and darkness, which apply to all labels of the job
+        /// </summary>
+        /// <returns>true if the setup was accepted</returns>
+        private bool SendSetup()
+        {
             // TLP 2844 SIP
-            PSExternal(266, "\r\nN\r\n" + printCoding + "\r\nD15\r\n");
-
+            if (PSExternal(266, "\r\nN\r\n" + GetEncoding() + "\r\nD15\r\n") != 0)
+            {
+                return false;
+            }
+
+            // delay till the printer is ready to accept a new transmission
+            System.Threading.Thread.Sleep(3200);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the label as often as the quantity asks for
+        /// </summary>
+        /// <param name="printStream">Complete stream for one copy</param>
+        /// <returns>true if all transmissions were accepted</returns>
+        private bool SendCopies(string printStream)
+        {
             // The copies are sent in lots of 10. A full lot is built once and sent quantity/10
             // times, and the remainder is sent as a single stream.
-            if (this.quantity / lotSize > 0)
-            {
-                for (int j = 0; j < lotSize; j++)
+            // Example: a quantity of 23 sends the 10-copy stream twice, then a 3-copy stream.
+            int fullLots = this.quantity / LotSize;
+            int restCopies = this.quantity % LotSize;
+            string fullLotStream = fullLots > 0 ? RepeatLabel(printStream, LotSize) : string.Empty;
+
+            // A failed lot stops the remaining lots, and the remainder is skipped.
+            for (int i = 0; i < fullLots; i++)
+            {
+                if (PSExternal(266, fullLotStream) != 0)
                 {
-                    printStringTicket += printStream;
-                }
-            }
-            // Example: a quantity of 23 sends the 10-copy stream twice, then a 3-copy stream.
-            for (int j = 0; j < (this.quantity % lotSize); j++)
-            {
-                printStringRestTicket += printStream;
-            }
-
-            // delay till the printer is ready to accept a new transmission
-            System.Threading.Thread.Sleep(3200);
-
-            // A failed lot stops the remaining lots, and the remainder is skipped.
-            for (int i = 0; i < (this.quantity / lotSize); i++)
-            {
-                int retval = PSExternal(266, printStringTicket);
-                if (retval != 0)
-                {
-                    error = true;
-                    break;
+                    return false;
                 }
 
                 // delay till the printer is ready to accept a new transmission
@@ -172,24 +205,36 @@
                 System.Threading.Thread.Sleep(10000);
             }
 
-            if (!error)
-            {
-                // This is empty when the quantity is a multiple of 10, so nothing extra is sent.
-                if (!printStringRestTicket.Equals(string.Empty))
-                {
-                    int retval = PSExternal(266, printStringRestTicket);
-                    if (retval != 0)
-                    {
-                        error = true;
-                    }
-                }
-            }
-
-            if (error)
-            {
-                log.Info("no printer available");
-                BabelContext.Dialog.Show(this.manager.GetString("DELIVERY_CUSTOMERDETAILS_BUTTON_PRINTERROR"));
-            }
+            // No copies are left when the quantity is a multiple of 10, so nothing extra is sent.
+            if (restCopies > 0)
+            {
+                return PSExternal(266, RepeatLabel(printStream, restCopies)) == 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins several copies of the label into one transmission
+        /// </summary>
+        /// <param name="printStream">Complete stream for one copy</param>
+        /// <param name="copies">Number of copies</param>
+        /// <returns>stream with all copies</returns>
+        private static string RepeatLabel(string printStream, int copies)
+        {
+            StringBuilder lot = new StringBuilder();
+            for (int j = 0; j < copies; j++)
+            {
+                lot.Append(printStream);
+            }
+            return lot.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that the job was not printed completely
+        /// </summary>
+        private void ShowPrintError()
+        {
+            BabelContext.Dialog.Show(this.manager.GetString("DELIVERY_CUSTOMERDETAILS_BUTTON_PRINTERROR"));
         }
 
 
